A column condition can say that a value is in a list or that a text contains a fragment, but there is no way to ask for the reverse. Anyone who needs "not in" or "not containing" must write the SQL by hand as a text condition, and loses the column check and the parameter list. Give the column condition a `Negated` option, off by default, that yields the opposite of whichever operator it was built with. A negated empty list should leave every row in. Conditions that do not set it must produce the same SQL as today.

The column condition turns an operator into SQL text. Two of those operators have no counterpart: In writes " in (" whenever it has parameters and Contains always writes " containing ", and nothing on the object can change that. Equality and null checks fare better, since Equals sits beside NotEqualTo and IsNull beside IsNotNull. So "all orders except those in these states" cannot be expressed as a column condition at all.

The way around it is a text condition with the SQL typed in. The program already does that for a plain status list in PedidoHistoricoGenerator, so the habit exists. For an exclusion it is the only choice, and it means the caller spells the column name and parameter names inside a string and keeps them matched to the parameters by hand. That is exactly the work the column condition is meant to take over.

I could add new operators for the two missing cases, but FilterOperators comes from Consumer.Abstractions.Data.Filters and is not this class's to extend; new members there would also reach anything else that switches on it. A constructor argument is awkward too: the constructor ends in a params array, so a flag would have to go before the parameters and would call for a second overload. A settable property named Negated, false unless someone sets it, fits an object initializer and leaves every existing constructor call compiling as it is.

The cheapest implementation would wrap the whole text in "not ( ... )". It is correct, but it gives clumsy SQL for operators that already have an opposite, and a negated IsNull would read "not (p.DATADELETE is null)" when the class already knows how to write "is not null". I prefer to swap the operator for its complement first and let the existing branches write the text. In and Contains have no complement, so the swap returns them untouched and their own branches choose the negative keyword.

The complements need care at the bounds. The opposite of LessThan is GreaterThanOrEqualTo, not GreaterThan, and the opposite of LessThanOrEqualTo is GreaterThan; otherwise a row equal to the limit would fall into both sides or neither. Equals pairs with NotEqualTo and IsNull with IsNotNull. Any operator the swap does not recognise comes back as it is, so it reaches the same branches it would reach without the option.

Take alias p, column STATUS, operator In and parameters @S0 and @S1. Today the only possible text is "p.STATUS in (@S0, @S1)". With Negated set it becomes "p.STATUS not in (@S0, @S1)", and without it the text is identical to today's. Likewise Contains on x.NOME with @Nome gives "x.NOME containing @Nome" now, and "x.NOME not containing @Nome" when negated.

The empty list is the case most easily got wrong. In with no parameters returns "1 = 0", because no value matches no row. Its opposite has to be "1 = 1": excluding nothing leaves everything in. If only the keyword were changed and this branch left alone, a negated empty list would silently return nothing, the reverse of what was asked.

Nulls need two remarks. An Equals whose value is null writes "is null"; negated, it goes through the NotEqualTo branch and writes "is not null", which is the sensible reading. Where the column itself is null, a negated comparison does not match the row, because SQL evaluates it as unknown; NotEqualTo with a real value already behaves that way. A null among the values of a negated In is harsher, since "not in" can then never be true and no row matches. I keep plain SQL behaviour there and state it in the property's documentation, because silently dropping a value the caller passed would be a separate decision.

The parameters reported as used need no new rule. That member is documented as giving none for null checks, and each swap pairs a null check with a null check, an equality with its inequality under the same null value, or one ordering comparison with another. The text and the parameters therefore stay in step. Operator also keeps the value the condition was built with, so the message about a missing parameter still names the operator the caller chose, not the swapped one.

A test should pin the text for every operator with Negated off and on, with particular attention to LessThan and LessThanOrEqualTo, where a wrong pairing is hardest to notice by eye. It should also cover In with zero, one and two parameters, Equals and NotEqualTo with a null value, and the used parameters in those null cases. Conditions built from filters do not set the option, so they keep their present meaning; offering negation there would probably need its own input on the filter side and is outside this work.

@@ -69,37 +69,48 @@
 
         public FilterOperators Operator { get; }
 
+        /// <summary>
+        /// Turns the condition into its opposite: In becomes not in, Contains becomes not containing
+        /// and the other operators become their complement (e.g. LessThan becomes
+        /// GreaterThanOrEqualTo). False by default; Operator keeps the value given.
+        /// As usual in SQL, a negated comparison with a value does not match rows where the column
+        /// is null, and a null among the values of a negated In makes it match no row.
+        /// </summary>
+        public bool Negated { get; set; }
+
         public override string SqlText
         {
             get
             {
                 string coluna = Alias == null ? Column : Alias + "." + Column;
+                FilterOperators operador = Negated ? Inverso(Operator) : Operator;
 
-                switch (Operator)
+                switch (operador)
                 {
                     case FilterOperators.IsNull:
                         return coluna + " is null";
                     case FilterOperators.IsNotNull:
                         return coluna + " is not null";
                     case FilterOperators.In:
-                        // No value matches no row.
+                        // No value matches no row; negated, it excludes no row.
                         if (Parameters.Count == 0)
-                            return "1 = 0";
-                        return coluna + " in (" + string.Join(", ", Parameters.Select(p => p.Name)) + ")";
+                            return Negated ? "1 = 1" : "1 = 0";
+                        return coluna + (Negated ? " not in (" : " in (") +
+                            string.Join(", ", Parameters.Select(p => p.Name)) + ")";
                 }
 
                 var param = Parameters.FirstOrDefault()
                     ?? throw new InvalidOperationException($"O filtro {Operator} em {coluna} precisa de um parâmetro.");
                 bool nulo = param.Value == null || param.Value is DBNull;
 
-                switch (Operator)
+                switch (operador)
                 {
                     case FilterOperators.Equals:
                         return nulo ? coluna + " is null" : coluna + " = " + param.Name;
                     case FilterOperators.NotEqualTo:
                         return nulo ? coluna + " is not null" : coluna + " <> " + param.Name;
                     case FilterOperators.Contains:
-                        return coluna + " containing " + param.Name;
+                        return coluna + (Negated ? " not containing " : " containing ") + param.Name;
                     case FilterOperators.LessThan:
                         return coluna + " < " + param.Name;
                     case FilterOperators.LessThanOrEqualTo:
@@ -111,6 +122,35 @@
                     default:
                         throw new NotSupportedException($"Operador de filtro não suportado: {Operator}.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Complement of the operator. In and Contains have none and come back unchanged: their
+        /// negation is written in the text.
+        /// </summary>
+        private static FilterOperators Inverso(FilterOperators operador)
+        {
+            switch (operador)
+            {
+                case FilterOperators.IsNull:
+                    return FilterOperators.IsNotNull;
+                case FilterOperators.IsNotNull:
+                    return FilterOperators.IsNull;
+                case FilterOperators.Equals:
+                    return FilterOperators.NotEqualTo;
+                case FilterOperators.NotEqualTo:
+                    return FilterOperators.Equals;
+                case FilterOperators.LessThan:
+                    return FilterOperators.GreaterThanOrEqualTo;
+                case FilterOperators.LessThanOrEqualTo:
+                    return FilterOperators.GreaterThan;
+                case FilterOperators.GreaterThan:
+                    return FilterOperators.LessThanOrEqualTo;
+                case FilterOperators.GreaterThanOrEqualTo:
+                    return FilterOperators.LessThan;
+                default:
+                    return operador;
             }
         }
 
